The SZA price quote view sets up nothing of its own, so the user gets an empty panel and cannot tell whether it is broken, still loading or simply unsupported. The view should say plainly that price quotes are not displayed for this market.

ViewPriceQuoteSZA overrides initializeUI, but the override has no statements and does not call the base version. Whatever runs that hook gets a view to which this class has contributed nothing visible. To a user, that looks the same as a feed that has not delivered anything yet, and the view gives no hint that waiting is pointless.

I want a short, static message in the middle of the view. initializeUI is the natural place, since it is documented as the UI setup hook and is a public override, so its signature stays as it is. I could do this in the constructor instead, but that would put runtime UI setup next to construction when a hook for it already exists. I also do not want to call the base setup: that probably builds the full quote display, which is a much bigger change in behaviour than a message.

The label fills the view through DockStyle.Fill and centres its text, so it follows size changes without any resize code. Controls.Add places a new child at the back of the z-order, so if the base view has controls of its own, they stay in front of the message. The hook could be called more than once, so I keep the label in a field and return early when it is already set. The field's null initializer runs before the base constructor, so the check holds even if the hook is reached from there. As a child control, the label is disposed along with the view, provided the base Dispose follows the usual Windows Forms chain, which it probably does.

Today, one call to initializeUI adds no control. With the change, the first call adds one label reading "Price quotes are not displayed for this market." and a second call leaves that single label in place. A test should pin down both the text and the count after two calls. It still has to be checked that the host calls the hook for this view.

@@ -18,6 +18,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Message shown in place of a quote display; null until initializeUI has run.
+        /// </summary>
+        private System.Windows.Forms.Label m_noQuoteLabel = null;
 
         public ViewPriceQuoteSZA()
         {
@@ -78,9 +83,21 @@
 
         /// <summary>
         /// Override of the base price quote view's UI setup hook.
+        /// Tells the user that this view displays no quotes, instead of leaving it blank.
         /// </summary>
         public override void initializeUI()
         {
+            // One label is enough, even if the hook runs again.
+            if (m_noQuoteLabel != null)
+            {
+                return;
+            }
+
+            m_noQuoteLabel = new System.Windows.Forms.Label();
+            m_noQuoteLabel.Dock = DockStyle.Fill;
+            m_noQuoteLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_noQuoteLabel.Text = "Price quotes are not displayed for this market.";
+            this.Controls.Add(m_noQuoteLabel);
           
         }
 
